The layout of this puzzle board is spread over the level class. The start cells are written out twice, the goal is a pair of numbers inside the win check, the board's edges are constants inside the movement rule, and every inner wall needs two separate conditions, one per side. Moving a wall or changing the board therefore means several matching corrections, and missing one gives a wall that blocks from only one side. Describe the board in one place, with each wall stated once and blocking both ways. Play must stay exactly as it is now.

The movement rule in `CanMove` is a single negated expression of ten clauses. Four of them are the edges of the board, and the other six name a cell together with a direction. What the level designer thinks of as a wall does not appear anywhere as a thing. It has to be reconstructed by reading two clauses that usually do not sit next to each other and noticing that they describe the same edge from opposite sides.

Pairing them up by hand gives three walls. Going up from (0,1) and going down from (0,2) are the same edge. Going left from (1,2) and going right from (0,2) are the second. Going left from (1,4) and going right from (0,4) are the third. All six clauses are used and none is left over, so the present board is consistent, but nothing in the expression keeps it that way.

The remaining facts about the board are just as scattered. `manPos` and `manStartPos` both spell out (2,0), `zombiePos` and `zombieStartPos` both spell out (2,4), and the goal is the pair of comparisons against 3 and 4 in the win check. The same 3 and 4 also appear as the right and top edges in `CanMove`, with a different meaning. Someone resizing the board has to work out which is which.

I want the size, the start cells, the goal and the walls to stand together as named values at the top of the class, with everything else reading them. The current positions then start from the start cells instead of repeating them. That requires the start cells to be static, because a C# instance field initialiser cannot refer to another instance field. They are constants of this level anyway, so static readonly is the honest form for them.

For the walls I choose a small private struct holding the two cells on either side, with one method that answers whether a step from one cell to another crosses it. The method accepts both orders, so the symmetry is a property of the type and no longer depends on whoever writes the list. The obvious alternative is an array of cell and direction pairs, which would shorten the expression but keep all six entries and the same risk of forgetting a side.

Another option is exposing the layout as public fields for the inspector. I decide against it. The piece positions on screen come from the scene, so an inspector that offers start cells without moving the artwork would invite the two to disagree. Serialized values would also have to be checked against the existing scene. Keeping the layout private changes nothing about what the component offers from outside.

With walls expressed as pairs of cells, `CanMove` is more natural in terms of a step than of a `Dir`. It adds the step to the position, rejects a target outside the board, and then asks each wall whether it lies between the two cells. The man's check can pass `added`, which is the very vector applied to `manPos` on the next line. What is checked and what is performed are then literally the same value.

The zombie benefits more. Today its direction is built twice: `dir2` swaps up and down for the check, and then `sign` flips the vertical step for the move, with a comment explaining why the two agree. I replace both with one vector, `zombieAdded`, which keeps the horizontal part of `added` and negates the vertical part. It feeds the check, the grid position and the screen offset, so there is no longer an agreement to explain. The `Dir` enum itself stays, since swipes still arrive as directions.

A concrete case for the zombie: the man at (2,1) swipes Down, so `added` is (0,-1). At present `dir2` becomes up, the zombie at (2,3) passes the check, `sign` is -1 and it lands on (2,4). Under the new lines `zombieAdded` is (0,1), the target (2,4) is on the board, no wall lies between, and it lands on the same cell. On screen it moves up by `moveLength`, because that length is chosen once for the swipe and a mirrored vertical step is still vertical.

A case for a wall: the zombie stands at (1,4) and the man steps Left. Today the third clause matches and the zombie stays put. In the new form the target is (0,4), which is on the board, but the wall between (0,4) and (1,4) matches in its reversed order and the step is refused. From (1,1) going Left no present clause matches, and in the new form the target (0,1) is on the board with no wall in between, so both allow it.

The edges need care because the form of the comparison changes. The old clauses test where the piece is, while the new ones test where it would land. With a size of (4,5) the valid targets are x from 0 to 3 and y from 0 to 4. From x equal to 3 a step right targets 4 and fails, and from y equal to 0 a step down targets -1 and fails. For any piece that starts on the board and moves one cell, the two forms give the same answer.

The win check only swaps its two comparisons for equality with the goal cell. `Vector2Int` already defines equality by component, so the meaning is identical. It also remains the else branch, so the branch that creates the wrong prefab still takes precedence. The debug print of the zombie's position stays as well, because removing it would be a separate decision.

The existing tests open this level as `Level255` under number 255, so the class name and its public fields have to remain as they are, and they do. The private signature of `CanMove` changes, which would matter only to something reaching it by reflection. I consider that unlikely, though it is worth a quick search before merging.

A test should pin the whole movement rule, since the board is small enough to enumerate. Of the eighty combinations of cell and direction, eighteen are refused by the edges and six by the walls, leaving fifty-six allowed. On top of that, a full route is a good check of both pieces together: Left, Left, Up, Right, Up, Up, Up, Right, Right brings the man to (3,4) with the zombie at (3,0). Two swipes Up from the start put both on (2,2), which must still count as a loss.

@@ -3,7 +3,8 @@
  * successful step does the zombie take its own step, in the same horizontal direction but the
  * opposite vertical one. Grid cells map to screen offsets of horMoveLength or verMoveLength.
  * CheckWinOrLose runs after every swipe: it resets through Res when both pieces share a cell, and
- * wins when the man reaches (3,4).
+ * wins when the man reaches goalPos. The board (size, start cells, goal and walls) is described
+ * once, by the static fields of the class; the movement and win checks only read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,30 @@
     public SwipeableItem item;
 
     /// <summary>
-    /// Grid coordinates, with x from 0 to 3 and y from 0 to 4 as bounded by CanMove; y grows upward
-    /// like Vector2Int.up.
-    /// </summary>
-    Vector2Int manPos = new Vector2Int(2, 0);
-    Vector2Int zombiePos = new Vector2Int(2, 4);
-
-    Vector2Int manStartPos = new Vector2Int(2, 0);
-    Vector2Int zombieStartPos = new Vector2Int(2, 4);
+    /// The board in grid coordinates. Cells are counted from (0,0), boardSize is the number of
+    /// columns and rows, and y grows upward like Vector2Int.up.
+    /// </summary>
+    static readonly Vector2Int boardSize = new Vector2Int(4, 5);
+    static readonly Vector2Int manStartPos = new Vector2Int(2, 0);
+    static readonly Vector2Int zombieStartPos = new Vector2Int(2, 4);
+    static readonly Vector2Int goalPos = new Vector2Int(3, 4);
+
+    /// <summary>
+    /// Inner walls. Each one stands between two neighbouring cells and blocks both ways, so it is
+    /// listed only once. The outer border follows from boardSize.
+    /// </summary>
+    static readonly Wall[] walls =
+    {
+        new Wall(new Vector2Int(0, 1), new Vector2Int(0, 2)),
+        new Wall(new Vector2Int(0, 2), new Vector2Int(1, 2)),
+        new Wall(new Vector2Int(0, 4), new Vector2Int(1, 4)),
+    };
+
+    /// <summary>
+    /// Cells the two pieces stand on now.
+    /// </summary>
+    Vector2Int manPos = manStartPos;
+    Vector2Int zombiePos = zombieStartPos;
 
     /// <summary>
     /// Anchored screen positions taken in Start, used by Res to put both pieces back.
@@ -34,6 +51,26 @@
     Vector2 zombieStartPosReal = Vector2.zero;
 
     enum Dir { Left, Right, up, Down }
+
+    struct Wall
+    {
+        readonly Vector2Int cellA;
+        readonly Vector2Int cellB;
+
+        public Wall(Vector2Int cellA, Vector2Int cellB)
+        {
+            this.cellA = cellA;
+            this.cellB = cellB;
+        }
+
+        /// <summary>
+        /// True when a step between the two given cells crosses this wall, from either side.
+        /// </summary>
+        public bool IsBetween(Vector2Int from, Vector2Int to)
+        {
+            return (from == cellA && to == cellB) || (from == cellB && to == cellA);
+        }
+    }
 
     void Start()
     {
@@ -83,7 +120,7 @@
 
         
 
-        if (CanMove(manPos, dir))
+        if (CanMove(manPos, added))
         {
             manPos = manPos + added;
             man.anchoredPosition = man.anchoredPosition + addedPos * moveLength;
@@ -92,18 +129,14 @@
 
             //zombi．mizin anına göre davranabilecekse zombiyemde üst alt durumları için
             //tersini alıyorum yani zombi mizin arkasından geliyor olmlası gerek
-            Dir dir2 = dir;
-            // Example: the man at (2,1) swipes Down to (2,0), so added is (0,-1). The zombie at
-            // (2,3) is checked for up, and sign -1 turns its step into (0,1), taking it to (2,4).
-            if (dir == Dir.Down) dir2 = Dir.up; else if (dir == Dir.up) dir2 = Dir.Down;
-
-            if (CanMove(zombiePos, dir2))
+            // Example: the man at (2,1) swipes Down to (2,0), so added is (0,-1). The zombie's step
+            // is then (0,1), taking it from (2,3) to (2,4).
+            Vector2Int zombieAdded = new Vector2Int(added.x, -added.y);
+
+            if (CanMove(zombiePos, zombieAdded))
             {
-                // The sign flips only the vertical step, so the move made matches dir2, which
-                // CanMove has just approved.
-                int sign = (dir2 == Dir.Left || dir2 == Dir.Right) ? 1 : -1;
-                zombiePos = zombiePos + added * sign;
-                zombie.anchoredPosition = zombie.anchoredPosition + addedPos * moveLength * sign;
+                zombiePos = zombiePos + zombieAdded;
+                zombie.anchoredPosition = zombie.anchoredPosition + (Vector2)zombieAdded * moveLength;
                 print(zombiePos);
             }
         }
@@ -128,22 +161,25 @@
     }
 
     /// <summary>
-    /// Returns false for walls: the four border cases plus six specific cell-and-direction pairs.
-    /// For example, from (0,2) neither Right nor Down is allowed.
-    /// </summary>
-    bool CanMove(Vector2Int pos, Dir dir)
-    {
-        return !((pos.x == 0 && pos.y == 1 && dir == Dir.up) ||
-                (pos.x == 1 && pos.y == 2 && dir == Dir.Left) ||
-                (pos.x == 1 && pos.y == 4 && dir == Dir.Left) ||
-                (pos.x == 0 && pos.y == 2 && dir == Dir.Right) ||
-                (pos.x == 0 && pos.y == 2 && dir == Dir.Down) ||
-                (pos.x == 0 && pos.y == 4 && dir == Dir.Right) ||
-                (dir == Dir.Left && pos.x == 0) ||
-                (dir == Dir.Right && pos.x == 3) ||
-                (dir == Dir.up && pos.y == 4) ||
-                (dir == Dir.Down && pos.y == 0));
-    }
+    /// Returns false when the one-cell step would leave the board or cross one of the walls.
+    /// For example, from (0,2) neither a step right nor a step down is allowed.
+    /// </summary>
+    bool CanMove(Vector2Int pos, Vector2Int step)
+    {
+        Vector2Int target = pos + step;
+
+        bool onBoard = target.x >= 0 && target.x < boardSize.x &&
+                       target.y >= 0 && target.y < boardSize.y;
+        if (!onBoard) return false;
+
+        foreach (Wall wall in walls)
+        {
+            if (wall.IsBetween(pos, target)) return false;
+        }
+
+        return true;
+    }
+
     void CheckWinOrLose()
     {
         // Checked before the goal, so ending on the goal cell together with the zombie counts as a
@@ -155,7 +191,7 @@
             var wrong = Instantiate(GameManager.instance.wrongPrefab, transform);
             wrong.OnDestroyed(Res);
         }
-        else if(manPos.x == 3 && manPos.y == 4)
+        else if(manPos == goalPos)
         {
             man.GetComponent<Image>().sprite = manHappySprite;
             item.enabled = false;
